On the crossfire map, players who spawn get no cover of their own. The map is built without looking at where its spawns are, so neither the raised corner spawns nor the ground ones have a wall to step out from, unlike maps such as citadel. Please give every crossfire spawn a low cover wall between it and the center. The wall should stand on the floor the player spawns on, and it must not cut into the ramps that lead up to the corners. Spawn positions and their order stay as they are, and so do the cover walls on the other maps.

The cover walls come from Nooks, which takes an arena and a list of spawns and puts one low box on the center side of each. Crossfire never calls it: after the hub block and its two ramps it goes straight to a.End(true). The low pillars, perches and connectors named in its header may shade some spawns from some angles, but nothing in the map is placed relative to a spawn. That is the gap I want to close.

Adding the call alone is not enough, because Nooks assumes a floor at zero. Both of its boxes run from y 0 to y 2.4 whatever sp.y says. Half of the first eight crossfire spawns are the raised corners at y 3, such as (20, 3, 20). For that one the present lines compute bx as 17.8 and give a box with x from 17.4 to 18.2 and y from 0 to 2.4, which ends below the player's feet and is no cover at all. So the box has to start at sp.y and end at sp.y + 2.4. For a spawn at y 0 that is exactly the same box as today, and since the spawns on the other maps that use Nooks are probably all on the ground floor, their walls do not move. I still want to check that for each list.

The second obstacle is the distance. Nooks centers the wall 2.2 from the spawn, and four crossfire spawns sit at x 9 or -9 and z 22 or -22, beside the foot of a corner ramp. For (-9, 0, 22) the present distance gives a wall from z 19.4 to 20.2, while the ramp edge is at z 20. The wall would bite 0.6 into the ramp and narrow the way up. At 1.6 the same wall runs from z 20.0 to 20.8, flush with the ramp instead of inside it.

I make that distance a parameter of Nooks with 2.2 as its default, so the existing calls compile and build as before, and only Crossfire passes 1.6. Moving the four awkward spawns would avoid the parameter, but it changes where people appear, which nobody needs here. Leaving those four out would keep the default distance, yet it would leave the unevenness this work is meant to remove. Using 1.6 for everyone would shift walls on maps that are fine. The parameter covers only the distance; the 0.8 thickness, the 2.4 height and the 4.4 length stay fixed.

The closer wall does cost some room. Its near face is 1.2 from the spawn point, against 1.8 at the default. The spawn point stays clear of the box, though I should confirm in play that the player's body fits comfortably. For (20, 3, 20) the result is x from 18.0 to 18.8, y from 3 to 5.4 and z from 17.8 to 22.2. Where x and z are equal in size the existing comparison picks the x branch, so all four corner walls face along x.

Crossfire also needs the spawn list, which today is written inline in its Stage entry. Reading it back through Def.Stages by index would tie the builder to the map order, and a second copy would drift. I move the list into a static field next to CitadelSpawns, with the same sixteen points in the same order, and have both the stage and the builder use it. The field initializer runs before the static constructor body, so the stage never receives an unset array.

DuelSession swaps the plain mode for the bounce one when that setting is on, and the two probably share their stages, so the walls should appear in both. Players in one match probably each build the arena locally, so they would need the same version to agree on these walls.

A test should pin that the crossfire stage still has its sixteen spawns in order, that each wall's base equals its spawn's y, and that no spawn point lies inside a wall. It should also pin that the wall for (-9, 0, 22) does not reach below z 20 beyond float tolerance, and that a ground spawn at the default distance gives the same box as now.

@@ -8,6 +8,19 @@
     // Hand-built instagib arenas, shared by the instagib and instagib bounce modes.
     internal static class InstagibMaps
     {
+        // four raised corners (y=3), then ground spawns along the walls, in mirrored pairs
+        private static readonly Vector3[] CrossfireSpawns =
+        {
+            new Vector3(20f, 3f, 20f), new Vector3(-20f, 3f, -20f),
+            new Vector3(-20f, 3f, 20f), new Vector3(20f, 3f, -20f),
+            new Vector3(22f, 0f, 0f), new Vector3(-22f, 0f, 0f),
+            new Vector3(0f, 0f, 22f), new Vector3(0f, 0f, -22f),
+            new Vector3(22f, 0f, 9f), new Vector3(-22f, 0f, -9f),
+            new Vector3(-9f, 0f, 22f), new Vector3(9f, 0f, -22f),
+            new Vector3(22f, 0f, -9f), new Vector3(-22f, 0f, 9f),
+            new Vector3(9f, 0f, 22f), new Vector3(-9f, 0f, -22f),
+        };
+
         // mirrored spawn pairs along the walls
         private static readonly Vector3[] CitadelSpawns = AlongWalls(31f, 31f,
             new[] { 20f, -8f, 4f, -24f, 26f }, new[] { -20f, 8f, -4f, 24f, -26f });
@@ -29,7 +42,8 @@
         public static readonly ModeDef BounceDef;
 
         // ---- 1. crossfire (small): four raised corner nooks with ramps, low pillars, side
-        //      perches and connectors, a central hub block with two ramps.
+        //      perches and connectors, a central hub block with two ramps, cover walls at
+        //      the spawns.
         private static void Crossfire(Arena a)
         {
             a.Begin();
@@ -54,6 +68,8 @@
             a.Box(new Vector3(-4f, 0f, -4f), new Vector3(4f, 4f, 4f));
             a.Ramp(new Vector3(0f, 4f, 4f), new Vector3(0f, 0f, 12f), 4f, 0.6f);
             a.Ramp(new Vector3(0f, 4f, -4f), new Vector3(0f, 0f, -12f), 4f, 0.6f);
+            // closer than usual, so the walls stay off the corner ramps (edge at z=+/-20)
+            Nooks(a, CrossfireSpawns, 1.6f);
             a.End(true);
         }
 
@@ -70,20 +86,21 @@
             return list.ToArray();
         }
 
-        // a low 0.8u-thick cover wall between each spawn and the center
-        private static void Nooks(Arena a, Vector3[] spawns)
+        // a low 0.8u-thick cover wall between each spawn and the center, standing on the
+        // spawn's own floor. gap = distance from the spawn to the middle of the wall
+        private static void Nooks(Arena a, Vector3[] spawns, float gap = 2.2f)
         {
             foreach (Vector3 sp in spawns)
             {
                 if (Mathf.Abs(sp.x) >= Mathf.Abs(sp.z))
                 {
-                    float bx = sp.x - Mathf.Sign(sp.x) * 2.2f;
-                    a.Box(new Vector3(bx - 0.4f, 0f, sp.z - 2.2f), new Vector3(bx + 0.4f, 2.4f, sp.z + 2.2f));
+                    float bx = sp.x - Mathf.Sign(sp.x) * gap;
+                    a.Box(new Vector3(bx - 0.4f, sp.y, sp.z - 2.2f), new Vector3(bx + 0.4f, sp.y + 2.4f, sp.z + 2.2f));
                 }
                 else
                 {
-                    float bz = sp.z - Mathf.Sign(sp.z) * 2.2f;
-                    a.Box(new Vector3(sp.x - 2.2f, 0f, bz - 0.4f), new Vector3(sp.x + 2.2f, 2.4f, bz + 0.4f));
+                    float bz = sp.z - Mathf.Sign(sp.z) * gap;
+                    a.Box(new Vector3(sp.x - 2.2f, sp.y, bz - 0.4f), new Vector3(sp.x + 2.2f, sp.y + 2.4f, bz + 0.4f));
                 }
             }
         }
@@ -372,18 +389,7 @@
                 Stages = new[]
                 {
                     new Stage { Name = "crossfire", Rec = "small", Gun = GunKind.Smith,
-                        Half = new Vector3(28f, 10f, 28f), Build = Crossfire,
-                        Spawns = new[]
-                        {
-                            new Vector3(20f, 3f, 20f), new Vector3(-20f, 3f, -20f),
-                            new Vector3(-20f, 3f, 20f), new Vector3(20f, 3f, -20f),
-                            new Vector3(22f, 0f, 0f), new Vector3(-22f, 0f, 0f),
-                            new Vector3(0f, 0f, 22f), new Vector3(0f, 0f, -22f),
-                            new Vector3(22f, 0f, 9f), new Vector3(-22f, 0f, -9f),
-                            new Vector3(-9f, 0f, 22f), new Vector3(9f, 0f, -22f),
-                            new Vector3(22f, 0f, -9f), new Vector3(-22f, 0f, 9f),
-                            new Vector3(9f, 0f, 22f), new Vector3(-9f, 0f, -22f),
-                        } },
+                        Half = new Vector3(28f, 10f, 28f), Build = Crossfire, Spawns = CrossfireSpawns },
                     new Stage { Name = "citadel", Rec = "medium", Gun = GunKind.Smith,
                         Half = new Vector3(36f, 10f, 36f), Build = Citadel, Spawns = CitadelSpawns },
                     new Stage { Name = "quarry", Rec = "medium", Gun = GunKind.Smith,
